Loading a macro delay step from XML breaks when an attribute holds an unreadable value, such as a Delay of "abc" or "70000". An exception escapes partway through, and after a quiet load the step never raises change events again. An unreadable value should leave its property as it was, the rest of the element should still load, and FromXml should report failure through its return value.

FromXml hands each known attribute straight to a Convert method. Those methods throw on text they cannot read: Convert.ToUInt16 raises a FormatException for "abc" and an OverflowException for "70000". Nothing around the attribute switch catches that, so the load stops at the first bad value and whatever comes after it is never looked at. The method has a bool result, yet its closing comment admits that success is never set to false, so a caller who checks the result learns nothing from it.

The quiet load makes this worse. Events are turned back on only in the block at the end, where _SendNotification becomes true and the single "MacroDelaySec" event goes out. An exception from the switch skips that block. If a caller catches the exception and keeps the object, the flag stays false and later assignments to Delay or Message change the value without telling any subscriber. An editor bound to the step would probably show stale data from then on.

I could wrap the loops in try/finally, which would restore the flag but still abandon the remaining attributes and still throw. A catch around everything would return false, but it would also stop at the first bad value. Parsing each value with TryParse deals with the cause: a refused value sets success to false, its property is not assigned, and the loop moves on to the next attribute. TryParse reads the same text forms that Convert reads from a string, so well-formed files load as they do now. Message is plain text with no conversion to fail, so it stays as it is.

Take a quiet load of an element with Delay="abc" followed by ID="7". Today it throws at Delay, ID is never read and events stay off. With the new lines Delay keeps the value it had before the load, ID becomes 7, one "MacroDelaySec" event is raised and the result is false. Delay="700" is readable, so it still goes to the setter, which clamps it to 500, and the result is true. XmlArrayIndex is parsed only to be discarded; I still count an unreadable one as a failure, because today it throws and accepting it silently would hide a damaged element.

The visible difference for callers is that a bad value now gives false where it used to give an exception, so any code that relies on catching one has to be checked. The comment in ToXml that names Convert.ToBoolean as the reader of the flag has to follow the change too. Tests should pin down the "abc" and "70000" cases for Delay, a bad SuccessStatus, ID and XmlArrayIndex, that attributes after a bad one still load, and that setting Delay after a failed quiet load raises PropertyChanged.

@@ -293,7 +293,7 @@
                 // "Step_MacroDelaySec".
                 XElement childNode = new XElement((name == "" ? "MacroDelaySec" : name + "_MacroDelaySec"));
                 childNode.SetAttributeValue("XmlArrayIndex", index);
-                // SetAttributeValue formats the bool as "true" or "false", which Convert.ToBoolean
+                // SetAttributeValue formats the bool as "true" or "false", which Boolean.TryParse
                 // in FromXml accepts.
                 childNode.SetAttributeValue("SuccessStatus", _MacroDelaySec.SuccessStatus);
                 childNode.SetAttributeValue("ID", _MacroDelaySec.ID);
@@ -333,23 +333,32 @@
                 switch (attrib.Name.LocalName)
                 {
                     case "SuccessStatus" :
-                        SuccessStatus = Convert.ToBoolean(attrib.Value);
+                        // An unreadable value leaves its property as it was and fails the load,
+                        // but the remaining attributes are still read.
+                        Boolean parsedStatus;
+                        if (Boolean.TryParse(attrib.Value, out parsedStatus)) SuccessStatus = parsedStatus;
+                        else success = false;
                         break;
                     case "ID" :
-                        ID = Convert.ToUInt32(attrib.Value);
+                        uint parsedID;
+                        if (UInt32.TryParse(attrib.Value, out parsedID)) ID = parsedID;
+                        else success = false;
                         break;
                     case "Message" :
                         Message = Convert.ToString(attrib.Value);
                         break;
                     case "Delay" :
-                        // Convert.ToUInt16 throws on text that is not numeric or is outside
-                        // 0..65535; an in-range number above 500 is clamped to 500 by the setter.
-                        Delay = Convert.ToUInt16(attrib.Value);
+                        // Text that is not numeric or is outside 0..65535 is refused; an in-range
+                        // number above 500 is clamped to 500 by the setter.
+                        ushort parsedDelay;
+                        if (UInt16.TryParse(attrib.Value, out parsedDelay)) Delay = parsedDelay;
+                        else success = false;
                         break;
                     case "XmlArrayIndex":
-                        // Parsed and then discarded, so a non-numeric index throws while a valid
-                        // one is not kept.
-                        UInt32 ignored = Convert.ToUInt32(attrib.Value);
+                        // Parsed and then discarded, so a non-numeric index fails the load while a
+                        // valid one is not kept.
+                        UInt32 ignored;
+                        if (!UInt32.TryParse(attrib.Value, out ignored)) success = false;
                         break;
                     default :
                         _UnknownAttributes.Add(attrib);
@@ -368,15 +377,14 @@
                         break;
                 }
             }
-            // Re-enables events after a quiet load and raises a single "MacroDelaySec" event for
-            // the object as a whole.
+            // Re-enables events after a quiet load, even one with unreadable attributes, and raises
+            // a single "MacroDelaySec" event for the object as a whole.
             if (!sendNotifications)
             {
                 _SendNotification = true;
                 OnPropertyChanged("MacroDelaySec");
             }
-            // success is never set to false here; a bad attribute value surfaces as an exception
-            // from Convert instead.
+            // false when at least one known attribute could not be read.
             return success;
         }
 
